When an insert, update or lookup on ICMS_UFs fails, the caller gets the bare database error, with no hint of which operation or which Origem and Destino it concerned. A NULL or wrongly typed column does not say which column is bad. An update whose Ide matches no row reports nothing, so the new rate is silently lost.

Each of these failures should reach the caller as a System.Data.DataException saying what was attempted, for which pair and why, with the original error kept inside it. Successful calls must behave as they do now.

All three public operations, set, up and get, end in a bare catch that only does throw. That keeps the original exception intact, but it also means the one place that knows the operation and the pair adds nothing. Whoever reads the error sees SQL Server's own words and has to work back to the rate that caused them.

The gap is widest in fill. It calls six typed getters in a row, and a NULL makes any of them raise a SqlNullValueException whose text speaks of null data but not of a column. A rate column that is not decimal raises an InvalidCastException that is just as vague. The method maps strictly by position, so a change in the table layout is a realistic way to get there, and the column name is the fact one needs first.

The update has a different fault. It selects its row by Ide alone and throws away the count that ExecuteNonQuery returns. An Ide that matches nothing is indistinguishable from success, and the existing comment says as much. The business layer does fetch an ICMS_UFs by pair and also passes one to set and to up, so a stale or empty Ide reaching up is probably possible. For tax rates I prefer a loud failure to a value that quietly never arrives.

I want one shape for all of this: a small private helper, failure, that takes the operation, the pair and the caught exception and returns a DataException. Its message reads like "ICMS_UFs insert failed for Origem 'SP', Destino 'RJ': " followed by the original message, and the original goes in as InnerException. Anyone who needs the SQL error number can still reach it there.

The gentler alternative is to put the pair into the exception's Data dictionary and keep the bare throw. That preserves the exception type, but the text most people see, Message, stays as unhelpful as it is today. The price of wrapping is that code catching SqlException around these calls no longer matches. Whether any caller does so still has to be checked; if one does, it should catch DataException and look at the inner error.

I catch Exception in the three operations and not just SqlException, because opening a connection or sending a value can fail with other types, such as a connection pool timeout or a date outside the range SQL Server accepts. These deserve the same context. A null ICMS_UFs object is a slight oddity: reading o.Origem in the handler raises a NullReferenceException of its own, so that programming error still surfaces under its usual type.

In fill I stay narrow and handle only the null and the cast cases, since those are the two where the column is the answer. A running position, column, starts at 0 and is incremented before each later getter, so the getters still read positions 0 to 5 in the same order. When one throws, column points at the culprit and dr.GetName gives its real name. If the table has too few columns, the resulting index error is not caught there, but get still wraps it with the pair.

Take a lookup for SP and RJ whose row has NULL in Aliquota. Under the present lines GetDecimal(3) throws, and the caller sees only the SqlNullValueException text. Under the new ones fill raises "column Aliquota is NULL." and get turns it into "ICMS_UFs lookup failed for Origem 'SP', Destino 'RJ': column Aliquota is NULL." If Aliquota is a float column instead, the ending becomes "column Aliquota has the unexpected type float."

For the update, take an object for SP and RJ with an Ide that no row has. Today up returns normally. With the check, a count of 0 throws inside the try, so the same handler adds the pair: "ICMS_UFs update failed for Origem 'SP', Destino 'RJ': no row has Ide " and then the value. I compare with exactly 0, because ExecuteNonQuery returns -1 when the server has counting switched off, and that says nothing about a missing row. An update that writes identical values still counts its row, so it does not trip the check.

Tests should pin down the NULL and wrong type messages, including the column name, and that InnerException is present. A rejected insert should carry the pair and have the SqlException directly inside. An update with an unknown Ide should throw, and one with a known Ide should not. A lookup with a complete row should still return the same six values, and one that finds no row should still raise nothing, since the handler only runs on a failure. The comments that promise unchanged errors and a silent update also have to be corrected, or they would mislead the next reader.

@@ -2,11 +2,13 @@
  * Inserts, updates and looks up rows of the ICMS_UFs table, each pairing an Origem and a Destino
  * with decimal Aliquota and FundoCombatePobreza values. Insert and update share one parameter set
  * built from an ICMS_UFs object. Lookup maps the first row for an Origem and Destino pair back
- * into an object by column position. Every call opens and closes its own connection and rethrows
- * errors unchanged.
+ * into an object by column position. Every call opens and closes its own connection. A failure is
+ * raised as a DataException that names the operation, Origem and Destino and keeps the original
+ * error as InnerException.
  */
 using Entity;
 using Util;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 
@@ -38,9 +40,9 @@
                     cn.Open();
                     cm.ExecuteNonQuery();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    throw;
+                    throw failure("insert", o.Origem, o.Destino, ex);
                 }
                 finally
                 {
@@ -57,19 +59,24 @@
                 try
                 {
                     // Origem and Destino can be changed here as well, because the row is
-                    // identified by Ide alone. An Ide with no row changes nothing and raises no
-                    // error.
+                    // identified by Ide alone. An Ide with no row is raised as an error, because
+                    // the new values would otherwise be lost silently.
                     SqlCommand cm = new SqlCommand(@"UPDATE ICMS_UFs SET 
                         Origem = @Origem, Destino = @Destino, Aliquota = @Aliquota, FundoCombatePobreza = @FundoCombatePobreza,
                         Data_Alteracao = @Data_Alteracao 
                         WHERE (Ide = @Ide)", cn);
                     cm.Parameters.AddRange(getParameters(o));
                     cn.Open();
-                    cm.ExecuteNonQuery();
+                    // Only 0 means that no row matched; -1 means that the server did not count.
+                    int rows = cm.ExecuteNonQuery();
+                    if (rows == 0)
+                    {
+                        throw new System.Data.DataException(string.Format("no row has Ide {0}.", o.Ide));
+                    }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    throw;
+                    throw failure("update", o.Origem, o.Destino, ex);
                 }
                 finally
                 {
@@ -80,19 +87,42 @@
         }
 
         /// <summary>
+        /// Builds the error for a failed operation, naming the pair it was meant for. The original
+        /// error stays available as InnerException.
+        /// </summary>
+        private static System.Data.DataException failure(string operation, string origem, string destino, Exception ex)
+        {
+            return new System.Data.DataException(string.Format("ICMS_UFs {0} failed for Origem '{1}', Destino '{2}': {3}", operation, origem, destino, ex.Message), ex);
+        }
+
+        /// <summary>
         /// Reads by position 0 to 5, so it relies on SELECT * returning Ide, Origem, Destino,
         /// Aliquota, FundoCombatePobreza and Data_Alteracao in that order. A NULL in any of them
-        /// makes the typed getter throw, and both rates must be decimal columns.
+        /// or a type that the getter does not accept, such as a rate that is not decimal, raises a
+        /// DataException naming the column.
         /// </summary>
         private static ICMS_UFs fill(SqlDataReader dr)
         {
             ICMS_UFs aux = new ICMS_UFs();
-            aux.Ide = dr.GetGuid(0);
-            aux.Origem = dr.GetString(1);
-            aux.Destino = dr.GetString(2);
-            aux.Aliquota = dr.GetDecimal(3);
-            aux.FundoCombatePobreza = dr.GetDecimal(4);
-            aux.Data_Alteracao = dr.GetDateTime(5);
+            // Always the position being read, so the handlers below can name the column.
+            int column = 0;
+            try
+            {
+                aux.Ide = dr.GetGuid(column);
+                aux.Origem = dr.GetString(++column);
+                aux.Destino = dr.GetString(++column);
+                aux.Aliquota = dr.GetDecimal(++column);
+                aux.FundoCombatePobreza = dr.GetDecimal(++column);
+                aux.Data_Alteracao = dr.GetDateTime(++column);
+            }
+            catch (System.Data.SqlTypes.SqlNullValueException ex)
+            {
+                throw new System.Data.DataException(string.Format("column {0} is NULL.", dr.GetName(column)), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new System.Data.DataException(string.Format("column {0} has the unexpected type {1}.", dr.GetName(column), dr.GetDataTypeName(column)), ex);
+            }
 
             return aux;
         }
@@ -123,9 +153,9 @@
                         break;
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    throw;
+                    throw failure("lookup", origem, destino, ex);
                 }
                 finally
                 {
